The live status display refreshes on a fixed 100 ms period that cannot be changed without rebuilding. On slow USB links or older PCs a slower refresh is useful, and when recording a faster one is sometimes wanted. Let the user pick the refresh period with a "/poll=N" (or "-poll=N") start-up argument in milliseconds. Keep it within sane limits and keep today's 100 ms when no valid value is given.

Window_Loaded creates the DispatcherTimer that drives timer_Tick and sets `timer.Interval = TimeSpan.FromMilliseconds(100)` as a literal. Nothing at start-up reads the command line, so every session refreshes the screen ten times a second, whatever the link or machine can manage. The period is also probably the row rate of the recording: the field comment on m_blRecord says timer_Tick appends a row to sw while it is true. So the refresh period decides both how busy the UI thread is and how dense a saved log gets. Users need a way to choose it.

I want a start-up option, not a settings control. App builds the window with a plain `new MainWindow()` followed by `Show()`, so the constructor gets no arguments. Environment.GetCommandLineArgs() still gives the process arguments from inside the window, and it is in System, which is already imported. I thought about storing the value in the default or special configuration that LoadDefaultConfig and OpenSpecialConfigFromPFDFile read. Those are saved formats that other tools and existing files probably depend on, so I leave them alone. A small static helper beside the constructor returns the period, and Window_Loaded passes its result to TimeSpan.FromMilliseconds in place of the literal.

The helper skips args[0], which is the program path. It accepts "/" or "-" followed by "poll=" in any letter case and parses the rest with int.TryParse. A bare "/poll=" or a non-numeric value is skipped, and the first valid occurrence wins. A valid number is clamped to between 20 and 2000 ms. Below 20 the dispatcher would mostly be redrawing. Above 2000 the status would look frozen, which could hide a fault. When nothing valid is found the helper returns 100, the value used today, so a normal launch behaves exactly as before. The default and both limits become named constants next to the helper, so the doc comment and the code state the same numbers.

Some examples. With no arguments, the present code uses 100 ms and the new code also uses 100 ms. With "/poll=250", the present code ignores the argument and uses 100 ms; the new code uses 250 ms, so about four refreshes a second. "-POLL=5" gives 20 ms after clamping. "/poll=abc" gives 100 ms. Only the timer period changes. BackgroundWorker setup, the animations, device enumeration and the order of the remaining start-up steps stay the same.

A test should pin down the parsing rules: no argument gives 100, mixed case is accepted, out-of-range values are clamped at both ends, and malformed values fall back to the default. It should also check that an unrelated argument such as "/pollx=50" is not taken, because it fails the "poll=" prefix check.

@@ -227,6 +227,33 @@
         }
 
         /// <summary>
+        /// Refresh period of the status timer in ms. "/poll=N" or "-poll=N" on the command line
+        /// overrides the default; the value is kept between the min and max below.
+        /// </summary>
+        private const int STATUS_POLL_DEFAULT_MS = 100;
+        private const int STATUS_POLL_MIN_MS = 20;
+        private const int STATUS_POLL_MAX_MS = 2000;
+
+        private static int GetStatusPollInterval()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the program path.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Length < 6 || (arg[0] != '/' && arg[0] != '-'))
+                    continue;
+                if (!arg.Substring(1).StartsWith("poll=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int ms;
+                if (!int.TryParse(arg.Substring(6), out ms))
+                    continue;
+                return Math.Max(STATUS_POLL_MIN_MS, Math.Min(STATUS_POLL_MAX_MS, ms));
+            }
+            return STATUS_POLL_DEFAULT_MS;
+        }
+
+        /// <summary>
         /// Runs once inside Show(), after App has set the chip, sensor mode and circuit type.
         /// m_isInitialized is set last: Window_Closing saves and tears down only after it.
         /// </summary>
@@ -236,7 +263,8 @@
             Directory.CreateDirectory(System.Environment.CurrentDirectory + @"\UserConfigFile");
 
             timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromMilliseconds(100);
+            // Status refresh period: 100 ms unless "/poll=N" is given on the command line.
+            timer.Interval = TimeSpan.FromMilliseconds(GetStatusPollInterval());
             timer.Tick += timer_Tick;
             timer.Start();
             Downloadtimer = new DispatcherTimer();
